Switching sides during a breast feed loses time. If the timer is running on one breast and feeding is started on the other without stopping first, the minutes already fed on the first side end up in neither total, so the recorded feed is too short. Starting while a timer runs should keep the time fed so far on the side it belongs to, then time the new side from that moment. Starting the same side again should lose nothing either. Where the running timer has no start time, or one ahead of the clock, starting should work as it does today and leave the totals alone. Stopping must give the same results as now.

The timer has a simple shape. StartBreastFeeding puts the current SystemTime into InProgressStartTime and the chosen breast into InProgressBreast. StopBreastFeeding takes the seconds since that start, adds them to LeftBreastDuration or RightBreastDuration, and resets both fields. Only the stop ever turns a running interval into a stored number. A start overwrites the two fields that describe the interval, and the comment there says as much: the earlier interval is added to neither total.

That is a poor fit for how a feed goes. Changing sides halfway is ordinary, and the event has two separate totals because both sides can take part in one feed. A caller who starts the other side directly gets no error and no hint that the first side's time is gone. The data stays plausible and is simply too small, which is the kind of fault that goes unnoticed.

Take a feed that starts on the left at 10:00:00, moves to the right at 10:05:30 and stops at 10:12:00, with both totals at 0 beforehand. Under the present lines the second start replaces 10:00:00 with 10:05:30 and Left with Right. The stop then adds 390 to RightBreastDuration, and LeftBreastDuration stays at 0. With the new lines the second start first adds 330 to the left total and then begins the right interval, so the stop leaves 330 and 390, which is the whole twelve minutes.

I could ask every caller to stop before starting again. It works, but it leaves the trap in place and stamps the user and date twice for one action. DailyChildEvent passes its breast and user name straight to StartBreastFeeding, and I know of no promise that a stop has gone before. The event holds the start time, the breast and the totals, so it is the right place to keep them consistent. Callers that do stop first are unaffected: the stop leaves InProgressBreast at None, IsInProgress is then false, and the start adds nothing a second time.

The calculation belongs in one place. I move the subtraction, the rounding and the switch out of StopBreastFeeding into a private AddElapsedTime that takes the end of the interval. The stop calls it with SystemTime.UtcNow and clears the fields afterwards as before, so its results stay the same, including the OverflowException for an interval too long for an int. The helper leaves the start and the breast untouched, because one caller clears them and the other replaces them.

In StartBreastFeeding I read the clock once into a local and use it both as the end of the old interval and as the start of the new one. With two readings a sliver of time could fall between the sides, and a test with a moving clock would see it. The later call that stamps the updated date can keep its own reading, since nothing is computed from it.

The start needs a condition that the stop does not have. IsInProgress looks only at the breast, while the breast and the start time are separate settable properties, so an event can claim Left with InProgressStartTime still at DateTimeOffset.MinValue. Measured from there, the elapsed seconds run to tens of billions and Convert.ToInt32 throws. Today a start on such an event just sets a good start time and carries on. I want to keep that recovery, so the start only counts an interval whose start is later than MinValue.

The other odd case is a start time ahead of the clock, for instance after a device's clock is set back. Say the left total is 100, the stored start is 10:00:00 and the clock now reads 09:59:00. Adding the difference would turn 100 into 40. A start leaves the total alone today, and switching sides should never shrink it, so I also require the start to lie before now. The stop does subtract in that situation, and I leave that as it is because it is a separate question from keeping time on a switch.

Starting the same side again needs no branch of its own. The time so far goes into that side's total and a new interval begins, so the final sum covers the whole span. Rounding now happens per interval, which can move a total by up to half a second for each one; that is acceptable for values kept in whole seconds. Passing Breast.None while a side is running also keeps that side's time, and otherwise sets the fields exactly as it does now.

No stored property is added or renamed, so saved events read as before. What shifts slightly is meaning: during a running feed a total can already hold earlier intervals, and InProgressStartTime marks the current interval, not the beginning of the feed. I put that in the property summaries and the header, and rewrite the comment in the start that would otherwise be false. ManageBreastFeedViewModel copies the in-progress start and breast into its own fields, so it probably does some timing itself; whether it ever adds an interval and then also starts on the same event still has to be checked.

Tests should pin the left-to-right switch with 330 and 390, and the same side started twice with both intervals in one total. A stop followed by a start should count the interval once. A start on an event with a breast set and a MinValue start should not throw and should leave the totals unchanged, and so should a start time in the future. A plain start and stop should still give the single interval.

@@ -1,7 +1,9 @@
 /*
  * Records a breast feed and runs its timer. StartBreastFeeding notes the breast and the current
  * SystemTime; StopBreastFeeding adds the elapsed whole seconds to that breast's total and clears
- * the timer. An InProgressBreast of None and a start time of DateTimeOffset.MinValue mark that no
+ * the timer. Starting while a timer runs switches sides: the time so far goes to the breast that
+ * was running, and a new interval begins at the same moment.
+ * An InProgressBreast of None and a start time of DateTimeOffset.MinValue mark that no
  * timer runs. Both calls, like Update, stamp the acting user and time through the base class.
  */
 using ProjectHermes.Common.Representations.Enums;
@@ -33,6 +35,10 @@
 
         public DateTimeOffset LoggedDate { get; set; } = SystemTime.UtcNow;
 
+        /// <summary>
+        /// Start of the interval that is running now, not of the whole feed: switching sides
+        /// moves it to the moment of the switch.
+        /// </summary>
         public DateTimeOffset InProgressStartTime { get; set; } =
             DateTimeOffset.MinValue;
 
@@ -43,8 +49,15 @@
         /// </summary>
         [JsonIgnore] public bool IsInProgress => InProgressBreast != Breast.None;
 
+        /// <summary>
+        /// Seconds fed on the left breast. An interval that is still running is not included;
+        /// it is added when the timer stops or switches sides.
+        /// </summary>
         public int LeftBreastDuration { get; set; }
 
+        /// <summary>
+        /// Seconds fed on the right breast, counted in the same way as the left.
+        /// </summary>
         public int RightBreastDuration { get; set; }
         public string Notes { get; set; } = "";
         public IList<string> Images { get; set; } = new List<string>();
@@ -66,13 +79,26 @@
 
         internal void StopBreastFeeding(string userName)
         {
-            // Example: started at 10:00:00 and stopped at 10:05:30 gives 330, added to
+            // With no breast running this adds nothing, but the timer is still cleared below.
+            AddElapsedTime(SystemTime.UtcNow);
+
+            InProgressStartTime = DateTimeOffset.MinValue;
+            InProgressBreast = Breast.None;
+            ChangeUpdatedBy(userName);
+            ChangeUpdatedDate(SystemTime.UtcNow);
+        }
+
+        // Adds the running interval, up to endTime, to the total of the breast in progress. The
+        // start and the breast are left as they are; the caller clears or replaces them.
+        private void AddElapsedTime(DateTimeOffset endTime)
+        {
+            // Example: started at 10:00:00 and ended at 10:05:30 gives 330, added to
             // LeftBreastDuration if the left breast was running. Convert.ToInt32 rounds to the
             // nearest integer and throws OverflowException beyond the int range.
-            var breastTime = (SystemTime.UtcNow - InProgressStartTime).TotalSeconds;
+            var breastTime = (endTime - InProgressStartTime).TotalSeconds;
 
             // Only Left and Right add time; for any other value, None included, the durations stay
-            // as they are but the timer is still cleared below.
+            // as they are.
             switch (InProgressBreast)
             {
                 case Breast.Left:
@@ -82,18 +108,21 @@
                     RightBreastDuration += Convert.ToInt32(breastTime);
                     break;
             }
-
-            InProgressStartTime = DateTimeOffset.MinValue;
-            InProgressBreast = Breast.None;
-            ChangeUpdatedBy(userName);
-            ChangeUpdatedDate(SystemTime.UtcNow);
         }
 
         internal void StartBreastFeeding(Breast breast, string userName)
         {
-            // Calling this while a timer runs replaces the start and the breast, so the earlier
-            // interval is added to neither total.
-            InProgressStartTime = SystemTime.UtcNow;
+            // One reading ends the old interval and starts the new one, so no time falls between.
+            var now = SystemTime.UtcNow;
+
+            // A breast can be set without a real start time, and a start can lie ahead of the
+            // clock. Neither gives a usable interval, so the totals are then left alone.
+            if (IsInProgress && InProgressStartTime > DateTimeOffset.MinValue && InProgressStartTime < now)
+            {
+                AddElapsedTime(now);
+            }
+
+            InProgressStartTime = now;
             InProgressBreast = breast;
             ChangeUpdatedBy(userName);
             ChangeUpdatedDate(SystemTime.UtcNow);
